UiAnimation can only run its sprites from first to last at an even pace. An animation that swings there and back, runs in reverse, or rests between loops needs the sprite list padded with repeated entries, and a list padded for looping ends on the wrong frame when played once. Let a designer or script choose forward, reverse or back-and-forth play, and set an extra rest before a loop repeats, without delaying the first run. When a single play is asked to return, it should return to the frame it opened on. Existing animations must look and time exactly as they do now.

The component has one idea of progress: frameIndex, which is both how far the play has got and which sprite is on screen. Update adds one to it, compares the result with sprites.Count, and goes back to 0 when a loop wraps. Every frame is held for the same frameTime. So the only way through the list is its own order, and the only rhythm is an even one.

Anything else has to be spelled out in the data. Take four sprites A, B, C and D at a frameTime of 0.1. The present lines show A, B, C, D, A and so on. To swing back and forth, somebody has to enter A, B, C, D, C, B, which is six entries for four pictures, and has to touch two entries whenever B or C is swapped.

The padded list also does not suit both ways of playing. A, B, C, D, C, B loops cleanly because the next pass supplies the A. Played once, the same list finishes on B, one picture short of home, unless the caller asks to go back to the first frame. Adding a closing A fixes the single play and makes the loop show A twice in a row. The right length depends on whether the play repeats, and a static list cannot know that.

A rest between loops is worse. One second of rest at a frameTime of 0.1 takes ten extra copies of a picture. If they stand at the front of the list, the very first run is delayed as well; if they stand at the end, the animation rests on its last picture instead of its opening one. Both wishes come from the same gap, so I treat them as one piece of work: the list should hold each picture once, and the component should decide the route and the rest.

The core of the solution is to separate the two meanings of frameIndex. I keep a counter named step for the position within a pass, and derive the sprite from it in FrameAt. Forward returns the step itself, Backward counts down from the last sprite, and PingPong climbs to the last sprite and then returns last * 2 - index. PassLength says how many steps a pass has, and Update compares against that instead of sprites.Count.

The alternative that the code suggests is to keep frameIndex and add a direction of plus or minus one that flips at the ends. It works for a plain swing, but the end of a pass then means something different in each order, and the single play, the non-looping play and the loop each need their own test for it. With a step counter the existing branch for the end of a pass keeps its tests as they are, and only its bound changes and a flag is set when a loop wraps. Building a reordered copy of the sprite list at the start would also work, but sprites is a public list that can change during play, and a copy would stop following it.

PassLength needs care for PingPong. A loop uses count * 2 - 2 steps, because the opening frame of the next pass closes the swing. A single play, or a play with loop off, uses count * 2 - 1 so that it really comes home. With A, B, C, D that gives A, B, C, D, C, B before the repeat, and A, B, C, D, C, B, A for one run. Two sprites give lengths of 2 and 3. With fewer than two sprites the formula would give nonsense, so the method returns the plain count there.

The rest belongs on the opening frame of a repeat. For PingPong the last step of a loop is the second picture, and pausing there would freeze the swing just before it gets home. For Forward the opening picture is also the natural idle pose. A flag named repeating, cleared in Play and set when a loop wraps, keeps the first run prompt. StepTime returns frameTime plus loopPause only when repeating is set and step is 0. A single play never sets the flag, so its callback is not held up by the rest.

Timing has to survive long frames. The loop in Update already works off a large timer by subtracting one frame at a time, and StepTime is evaluated again on each turn, so the rest is honoured in the middle of catching up. Suppose D is showing with the timer at 0.25. The present lines spend 0.1 to reach A and another 0.1 to reach B. With a loopPause of 1, the new lines spend 0.1 to reach A, find that A now needs 1.1, and stay there with 0.15 already counted. The floor of 0.0001 on the subtraction stays, so a frameTime of zero still makes progress.

The order is read once, in Play, into playedOrder. If Update read the public field directly, changing it in the middle of a run would reinterpret the current step: step 1 of four sprites is B going forward and C going backward, so the next picture would jump. Reading it at the start also gives scripts a simple rule: set order, then call StartPlay or PlayOnce. The loop flag and the times are still read as the play goes.

Returning to the first frame needs a definition once the route can run in reverse. FinishOnce calls ShowFrame(0) today, which means both sprite 0 and the frame the play opened with, because the two coincide. I keep the second meaning: ShowStep(0) shows D after a backward run over A, B, C, D, and A in the other two orders. That lets a caller restore the state the animation started from whatever the route.

Compatibility rests on the defaults. Forward is both the initial value and the zero value of the enum, and loopPause starts at 0, so objects saved without these fields should come up with the present behaviour. In that state FrameAt returns the step, PassLength returns sprites.Count and StepTime equals frameTime. Other code plays this component through StartPlay and through PlayOnce with a callback, adds it at run time, and reads shower and setNativeSize; none of those names or signatures changes. A negative loopPause is treated as zero, so a slip in the inspector cannot shorten a frame.

ShowStep keeps the protection that ShowFrame has now, applied to the mapped frame rather than to the step. This matters for an empty list: Backward then maps step 0 to -1 and PingPong maps it to -2, and both fall under the existing lower bound and simply show nothing. The comment at the top also has to change, since it describes playing from the first frame and returning to it, and neither the route nor the rest is mentioned there.

A test should drive the component with a known frame time and record shower.sprite. It should pin the three sequences over four sprites both looping and single, the single swing that ends on A, and lists of one and two sprites. For the rest it should check that the opening frame takes 0.1 in the first pass and 1.1 in the second with a loopPause of 1, and that PlayOnce calls back without that delay. A last case should change order during a run and see the sequence continue undisturbed until the next play.

@@ -1,8 +1,10 @@
 /*
  * Frame animation of a UI Image (shower): shows the sprites one after another, one every
  * frameTime seconds (real time when ignoreTimeScale, so it also plays while the game is paused).
- * StartPlay plays from the first frame, looping when loop is set; PlayOnce plays the frames once,
- * then calls back (back on the first frame when asked). Disabling the component stops the frames.
+ * order gives the way through the sprites: first to last, last to first, or there and back.
+ * StartPlay plays from the opening frame of that way, looping when loop is set; each repeat holds
+ * the opening frame for loopPause seconds more. PlayOnce plays the way once, then calls back (back
+ * on the opening frame when asked). Disabling the component stops the frames.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,25 @@
 
 public class UiAnimation : MonoBehaviour
 {
+    public enum PlayOrder
+    {
+        // First sprite to last.
+        Forward,
+        // Last sprite to first.
+        Backward,
+        // First sprite to last and back again, without showing the last one twice.
+        PingPong
+    }
+
     public Image shower;
     public List<Sprite> sprites = new List<Sprite>();
     public float frameTime = 0.1f;
     public bool playOnStart = true;
     public bool loop = true;
+    // Read when a play starts: a change during a play counts from the next one.
+    public PlayOrder order = PlayOrder.Forward;
+    // Extra seconds on the opening frame of every repeat; the first pass starts without it.
+    public float loopPause = 0f;
     public bool setNativeSize = false;
     public bool ignoreTimeScale = true;
 
@@ -24,7 +40,10 @@
     private bool backToFirstFrame;
     private Action onceCallback;
     private float timer;
-    private int frameIndex;
+    private PlayOrder playedOrder;
+    // Position in the current pass; FrameAt gives the sprite that belongs to it.
+    private int step;
+    private bool repeating;
 
     void Reset()
     {
@@ -72,8 +91,10 @@
         playOnce = once;
         onceCallback = callback;
         backToFirstFrame = backToFirst;
+        playedOrder = order;
+        repeating = false;
         timer = 0;
-        ShowFrame(0);
+        ShowStep(0);
     }
 
     void Update()
@@ -83,11 +104,11 @@
             return;
         }
         timer += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-        while (playing && timer >= frameTime)
+        while (playing && timer >= StepTime())
         {
-            timer -= Mathf.Max(frameTime, 0.0001f);
-            int next = frameIndex + 1;
-            if (next >= sprites.Count)
+            timer -= Mathf.Max(StepTime(), 0.0001f);
+            int next = step + 1;
+            if (next >= PassLength())
             {
                 if (playOnce)
                 {
@@ -100,8 +121,9 @@
                     return;
                 }
                 next = 0;
+                repeating = true;
             }
-            ShowFrame(next);
+            ShowStep(next);
         }
     }
 
@@ -110,7 +132,7 @@
         playing = false;
         if (backToFirstFrame)
         {
-            ShowFrame(0);
+            ShowStep(0);
         }
         Action callback = onceCallback;
         onceCallback = null;
@@ -120,14 +142,51 @@
         }
     }
 
-    private void ShowFrame(int index)
+    // Seconds the current step stays on screen.
+    private float StepTime()
     {
-        frameIndex = index;
-        if (shower == null || index < 0 || index >= sprites.Count)
+        if (repeating && step == 0)
+        {
+            return frameTime + Mathf.Max(loopPause, 0f);
+        }
+        return frameTime;
+    }
+
+    // Number of steps in one pass. A looping PingPong pass stops short of the opening frame,
+    // because the next pass shows it; a pass that is not repeated goes all the way back.
+    private int PassLength()
+    {
+        int count = sprites.Count;
+        if (playedOrder != PlayOrder.PingPong || count < 2)
+        {
+            return count;
+        }
+        return playOnce || !loop ? count * 2 - 1 : count * 2 - 2;
+    }
+
+    private int FrameAt(int index)
+    {
+        int last = sprites.Count - 1;
+        switch (playedOrder)
+        {
+            case PlayOrder.Backward:
+                return last - index;
+            case PlayOrder.PingPong:
+                return index <= last ? index : last * 2 - index;
+            default:
+                return index;
+        }
+    }
+
+    private void ShowStep(int index)
+    {
+        step = index;
+        int frame = FrameAt(index);
+        if (shower == null || frame < 0 || frame >= sprites.Count)
         {
             return;
         }
-        shower.sprite = sprites[index];
+        shower.sprite = sprites[frame];
         if (setNativeSize)
         {
             shower.SetNativeSize();
